When a person application lists scopes, the reference query can only say how many of the requested scopes belong to the chosen discipline. A count cannot say which ids are wrong, so a validation message can only say "some scopes are invalid". Repeated ids make it worse: {4, 4, 7} gives 2 even when every id is valid, which looks like a failure. The query should also be able to return the requested scope ids that are unknown or belong to another discipline. Each id should appear once, in request order, so errors can name the bad scopes.

Today the only scope check is CountScopesInDisciplineAsync. It takes the requested ids and an approval discipline id. If the list is empty it returns 0 without touching the database. Otherwise it counts the Scopes rows whose Id is in the list and whose ApprovalDisciplineId matches. Its own comment says the match uses Contains, so a repeated id counts once: {4, 4, 7} gives 2, not 3. The code does what the comment says. The gap is in what a count can tell a caller.

A caller probably checks the result by comparing it with the number of ids it sent. A mismatch then means something is wrong, but the count cannot say what. It cannot tell an id that matches no scope from a scope in another discipline. It cannot name the offending id. It also cannot tell a real problem from duplicates. With {4, 4, 7}, all in the discipline, the count is 2 against a list of 3, so a naive comparison reports an error for a request whose scopes are all valid. The caller has to de-duplicate first to read the count correctly, and even then it learns only how many scopes are bad.

I will not change the count method. Its result is documented, and callers that already de-duplicate rely on it. Changing it to count repeats would also answer a different question. Instead I will add a companion lookup on the same class that returns the requested ids that fall outside the discipline. A request is then valid exactly when that list is empty, and when it is not, the list is the error message. This stays within the class's job: a read-only, no-tracking lookup against the certification database with a small result.

I also considered returning the matched ids and leaving the set difference to the caller. That pushes de-duplication and ordering onto every caller, which is the same awkwardness the count has. Returning the missing ids directly is what a validator needs. Splitting the result into "unknown" and "wrong discipline" would take a second query or a wider projection. Nothing suggests a caller needs that split, so one list covers both cases, and the doc comment says so.

The new method first removes duplicates from the input with Distinct and keeps the result as a list. LINQ to Objects Distinct keeps the first occurrence of each value in order, so the returned ids come back in the order the caller first listed them. That order gives stable, readable messages. If the de-duplicated list is empty, the method returns an empty array without a query. This matches the count method's empty-input behaviour and avoids an empty IN clause.

For a non-empty list, the method runs one query with the same predicate shape as the count: the id is in the requested list and ApprovalDisciplineId equals the given discipline. It projects only scope.Id and materialises with ToListAsync. Passing the de-duplicated list to Contains keeps the translated IN list as short as possible. The matched ids go into a HashSet, and the method returns the requested ids that are not in the set. The filtering runs in memory over at most the number of distinct requested ids, which is small for an application form.

The return type is IReadOnlyList<int>. The result is ordered and finite, and a caller will probably want both its Count and indexing to build messages. An empty array for the empty case and a List for the other case both satisfy that type.

Two examples. Take {4, 4, 7, 9}, where scopes 4 and 7 belong to the discipline and 9 belongs to another one. The count method gives 2 against four requested ids, and the caller cannot tell that 9 is the problem. The new method de-duplicates to [4, 7, 9], finds 4 and 7, and returns [9]. Now take {4, 4, 7} with both scopes in the discipline. The count still gives 2, which looks wrong next to three ids. The new method returns an empty list, which correctly says the request is fine. An id such as 12 that matches no scope at all also comes back in the list, exactly like an id from another discipline.

The class is registered as the scoped implementation of IPersonApplicationReferenceQuery. Code that receives the interface cannot reach a member that exists only on the class. The interface declaration therefore probably needs the same method, with the same signature and default for the cancellation token, before a validator can use it through dependency injection. That declaration lives outside this class. Everything else in the class stays as it is, and no existing member changes signature or result.

The comments need two small corrections. The header says each method runs one query and returns an existence flag, a count or a small projection. That already fails to mention the count method's empty-list shortcut, and it would also omit the new list result. I will say each method runs at most one query and name a list of ids among the results. The count method's summary gets a pointer to the new method, so a reader who sees the duplicate caveat knows where to go when they need the offending ids.

Tests should pin down the following cases. An empty input returns an empty list. An input of only duplicates of a valid id, such as {4, 4}, also returns empty, and an input with every id in the discipline returns empty. An unknown id and an id from another discipline both appear in the result. Duplicated bad ids appear once, and the result keeps the order of first occurrence. For example, {9, 4, 12, 9} with only 4 in the discipline must give [9, 12].

Another test should check agreement with the existing method. For any input, the number of distinct requested ids minus the count from CountScopesInDisciplineAsync must equal the length of the new list. That ties the two lookups together and catches either one drifting in its predicate.

@@ -1,7 +1,8 @@
 /*
  * Provides read-only lookups against the certification database for person applications. Each
- * method runs one no-tracking EF Core query on the shared CertContext and returns an existence
- * flag, a count or a small projection, or null when no row matches. Resolving a discipline goes
+ * method runs at most one no-tracking EF Core query on the shared CertContext and returns an
+ * existence flag, a count, a list of ids or a small projection, or null when no row matches.
+ * Resolving a discipline goes
  * through a static helper: it first maps the approval subtype to a discipline name, then finds the
  * discipline with that name.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// An empty id list returns 0 without a database query. Ids are matched with Contains, so a
-    /// repeated id counts once: {4, 4, 7}, all in the discipline, gives 2, not 3.
+    /// repeated id counts once: {4, 4, 7}, all in the discipline, gives 2, not 3. To learn which
+    /// ids fall outside the discipline, use <see cref="FindScopeIdsOutsideDisciplineAsync"/>.
     /// </summary>
     public Task<int> CountScopesInDisciplineAsync(
         IReadOnlyCollection<int> scopeIds,
@@ -62,6 +64,29 @@
                     scope => scopeIds.Contains(scope.Id)
                         && scope.ApprovalDisciplineId == approvalDisciplineId,
                     cancellationToken);
+
+    /// <summary>
+    /// Returns the requested scope ids that do not name a scope in the discipline, either because
+    /// no scope has that id or because the scope belongs to another discipline. Each id appears
+    /// once, in the order of its first occurrence in <paramref name="scopeIds"/>. An empty id list
+    /// returns an empty list without a database query.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> FindScopeIdsOutsideDisciplineAsync(
+        IReadOnlyCollection<int> scopeIds,
+        int approvalDisciplineId,
+        CancellationToken cancellationToken = default)
+    {
+        var requested = scopeIds.Distinct().ToList();
+        if (requested.Count == 0) return Array.Empty<int>();
+        var inDiscipline = await _context.Scopes
+            .AsNoTracking()
+            .Where(scope => requested.Contains(scope.Id)
+                && scope.ApprovalDisciplineId == approvalDisciplineId)
+            .Select(scope => scope.Id)
+            .ToListAsync(cancellationToken);
+        var found = inDiscipline.ToHashSet();
+        return requested.Where(id => !found.Contains(id)).ToList();
+    }
 
     public Task<bool> CountryExistsAsync(
         int countryId,
